The registration tool only works when run elevated. Without admin rights, opening the machine-wide CAD key for writing fails, the failure is swallowed, and the log says that no CAD is installed. Standard users cannot register the plug-in at all, and the message points them in the wrong direction.

When machine-wide write access is refused, the tool should register the plug-in for the current user instead. The log should say that this happened, and mark which releases were registered for this user only. When even that is impossible, it should tell the user what to do. Elevated runs must behave exactly as today.

Regedit opens SOFTWARE, then Autodesk, then AutoCAD under Registry.LocalMachine, all with writable set to true. Each is a chained using. The comment in front of that try states the consequence plainly. When SOFTWARE is opened writable without elevation, the throw lands in the empty catch and version stays empty. The closing block then prints "当前计算机系统中检测不到安装的任何版本的CAD程序。" followed by the advice to check registry permissions.

So a standard user is told that nothing is installed. That is wrong, and nothing gets registered for them. The write access to HKLM is the only obstacle. The CAD application probably also reads demand-load entries from the same key path under HKEY_CURRENT_USER, and a user can write there without elevation.

The fix has three parts. Try the machine hive first, exactly as now. If and only if write access is refused, open the same path under Registry.CurrentUser. Then run the unchanged release loop against whichever key was obtained.

To avoid duplicating the three chained opens, I move them into a small helper, OpenAcadKey. It takes a hive and reports through an out bool whether access was denied. It catches SecurityException, which OpenSubKey throws when writable access is not allowed. It also catches UnauthorizedAccessException for good measure, and the SecurityException catch makes the import of System.Security necessary.

I deliberately keep the chaining without null checks inside the helper. If SOFTWARE or Autodesk is missing, the next OpenSubKey still throws a NullReferenceException, which is not caught there and reaches Regedit's outer empty catch as before. Only the final AutoCAD key can come back null. That preserves today's behaviour for missing keys, which the existing comments describe. The parent keys are disposed when the helper returns. The returned child handle stays usable, just as the loop already relies on for registryProduct and its Applications child.

I considered two alternatives. One is to relaunch elevated. But that is a process-level concern, and it does not help a user who has no admin password. The other is to always register per user. That would change what elevated runs produce, and machine-wide registration is the better result when it is available. A refusal-only fallback leaves every elevated run byte for byte the same.

Inside Regedit, a userFallback flag records that the current-user hive is in use. When the machine hive refuses, the log first gets "当前用户无权写入本机注册表，改为仅为当前用户注册。" and an empty line, and then the current-user hive is tried. If that is refused too, the log says both hives are unwritable and advises running as administrator. The method then returns, skipping the closing lines the same way the existing null-key return does.

The using statement now wraps the key obtained from either hive. It keeps the name registryAcad, so the loop body's uses of it do not change.

The null branch needs a second wording. Under the machine hive, a missing AutoCAD key still means no CAD is installed, and the old message stays. Under the current-user hive, it more likely means the user has never started the CAD application, since its per-user keys are probably created on first start. So the fallback branch says the per-user configuration was not found, and advises starting CAD once or running as administrator.

The same advice is needed in the closing block when version is still empty under the fallback. That happens when HKCU has no Autodesk key at all and the helper's NullReferenceException reaches the outer catch. It also happens when no known release exists there. The non-fallback closing text stays as it is.

Per-user product keys may lack an Applications subkey. The present loop silently skips such a product, and if all are skipped the release is reported as failed. In the fallback I create Applications on the product key before closing it, because otherwise a freshly set up user would get a failure for no good reason. Machine-wide products without Applications are still skipped, to keep elevated behaviour unchanged.

The user should see the scope of each registration. The "查询到…，开始注册……" line gains "（仅当前用户）" in the fallback, and the success line becomes "中注册成功（仅当前用户）。". Failure lines are unchanged. When at least one known release was matched under the fallback, the closing block adds a note before the closing lines: the registration applies to this user only, and others need an elevated run.

Here is an example: a standard user, program in C:\Tools with TorveFen240.dll beside it, and HKCU holding release R24.1 with one ACAD-prefixed product key. Today the log shows the two query lines, then the "no CAD installed" message and the permission advice, then the closing lines, and nothing is written. With the change, the log shows the two query lines and then the fallback notice. Next comes "查询到" plus the R24.1 display name, "（仅当前用户）" and "，开始注册……", then "……". The success line carries the per-user marker, then the note about other users, then the closing lines. Under HKCU, the product's Applications\TorveFen240 holds LOADCTRLS 2, LOADER "C:\Tools\TorveFen240.dll" and MANAGED 1.

The same scenario run elevated writes under HKLM exactly as now. userFallback stays false, so every added text and the Applications creation are bypassed.

Some edge cases remain. A machine hive that grants SOFTWARE but refuses Autodesk is still a denial, because the helper catches the refusal on any of the three opens. Other exceptions from the opens, such as an IOException, still fall into the outer empty catch unchanged. Comments on Regedit's summary, on the try block and inside the using block describe the old silent-swallow path and must be reworded to match.

The tests construct the form and read listBox1 by reflection. A non-elevated test run will now see the fallback notice instead of the "no CAD installed" text, so those expectations should be checked. A test should pin down three things for a non-elevated run. The fallback notice must be the first line after the query lines. When the DLL beside mainForm1's assembly exists and a per-user release is present, the per-user marker must appear. When HKCU lacks the CAD keys, the per-user advice must replace the permission advice.

@@ -2,14 +2,17 @@
  * Registers plug-in DLLs with each installed CAD release it recognises by writing registry
  * entries, and logs every step in the list box. As the form loads, Regedit reads the release
  * subkeys under HKLM\SOFTWARE\Autodesk\AutoCAD and maps each known one to a DLL name and a display
- * name. It checks that the DLL sits beside this executable, then rewrites an Applications entry
- * under every product subkey of that release. RegistryExample writes and lists values under
+ * name. If write access to that machine-wide key is refused, it opens the same path under HKCU
+ * instead and registers for the current user only. It checks that the DLL sits beside this
+ * executable, then rewrites an Applications entry under every product subkey of that release.
+ * RegistryExample writes and lists values under
  * HKEY_CLASSES_ROOT\.torrero and reports the elapsed time. The close button ends the form and the
  * program.
  */
 using Microsoft.Win32;
 using System;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -53,9 +56,41 @@
         }
 
         /// <summary>
-        /// Each release either logs success or failure, or is skipped if it is unknown. Any
-        /// exception is logged per release or per product, except a failure to open the root keys,
-        /// which is silently swallowed.
+        /// Opens the CAD release key under the given hive for writing. Only the last OpenSubKey
+        /// can give null here; if SOFTWARE or the vendor key is missing, the next call throws and
+        /// the exception reaches the caller. When write access to any of the three keys is
+        /// refused, denied is set and null is returned.
+        /// </summary>
+        private RegistryKey OpenAcadKey(RegistryKey hive, out bool denied)
+        {
+            denied = false;
+            try
+            {
+                using (RegistryKey registrySoftware = hive.OpenSubKey("SOFTWARE", true))
+                using (RegistryKey registryAutodesk = registrySoftware.OpenSubKey("Autodesk", true))
+                {
+                    // The parent keys are closed on return, and the returned child handle stays
+                    // usable.
+                    return registryAutodesk.OpenSubKey("AutoCAD", true);
+                }
+            }
+            catch (SecurityException)
+            {
+                denied = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                denied = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each release either logs success or failure, or is skipped if it is unknown. The
+        /// machine-wide hive is tried first; if write access to it is refused, the current user's
+        /// hive is used instead and every release found there is registered for that user only.
+        /// Any exception is logged per release or per product, except a failure to open the root
+        /// keys for another reason, which is silently swallowed.
         /// </summary>
         private void Regedit()
         {
@@ -70,23 +105,53 @@
             // loop relies on.
             string torrero = string.Empty;
             string version = string.Empty;
-
-            // When SOFTWARE is opened writable without elevation, the throw lands in the empty
-            // catch, version stays empty, and the closing lines advise checking registry
-            // permissions.
+            // Set when the machine-wide hive refuses write access and the current user's hive is
+            // used instead. It marks the log lines of that run as registering for this user only.
+            bool userFallback = false;
+
+            // Write access to HKLM needs elevation. Without it, OpenAcadKey reports the refusal
+            // and the same path under HKCU is opened instead, so a standard user can still
+            // register the plug-in for their own account. A missing SOFTWARE or vendor key in the
+            // chosen hive still throws and lands in the empty catch, version stays empty, and the
+            // closing lines explain what to check.
             try
             {
                 // 打开指定路径的子项
-                using (RegistryKey registrySoftware = Registry.LocalMachine.OpenSubKey("SOFTWARE", true))
-                using (RegistryKey registryAutodesk = registrySoftware.OpenSubKey("Autodesk", true))
-                using (RegistryKey registryAcad = registryAutodesk.OpenSubKey("AutoCAD", true))
-                {
-                    // Only the last OpenSubKey can give null here. If SOFTWARE or Autodesk is
-                    // missing, or write access to HKLM is denied, the opening throws and the outer
-                    // catch takes over.
+                bool machineDenied;
+                RegistryKey registryAcadKey = OpenAcadKey(Registry.LocalMachine, out machineDenied);
+                if (machineDenied)
+                {
+                    userFallback = true;
+                    listBox1.Items.Add("当前用户无权写入本机注册表，改为仅为当前用户注册。");
+                    listBox1.Items.Add("");
+                    bool userDenied;
+                    registryAcadKey = OpenAcadKey(Registry.CurrentUser, out userDenied);
+                    if (userDenied)
+                    {
+                        // Neither hive can be written, so nothing is tried and the closing lines
+                        // are skipped, as when no CAD is found.
+                        listBox1.Items.Add("当前用户注册表同样无法写入，注册失败。");
+                        listBox1.Items.Add("请以管理员身份运行本程序后，重新注册。");
+                        return;
+                    }
+                }
+                using (RegistryKey registryAcad = registryAcadKey)
+                {
+                    // OpenAcadKey gives null only when the release key itself is missing from the
+                    // hive it opened.
                     if (registryAcad == null)
                     {
-                        listBox1.Items.Add("当前计算机系统中检测不到安装的任何版本的CAD程序。");
+                        if (userFallback)
+                        {
+                            // The per-user keys are probably created on the first start of CAD, so
+                            // a user who has never run it has none to register under.
+                            listBox1.Items.Add("当前用户注册表中检测不到CAD的配置信息。");
+                            listBox1.Items.Add("请先启动一次CAD，或以管理员身份运行本程序后，重新注册。");
+                        }
+                        else
+                        {
+                            listBox1.Items.Add("当前计算机系统中检测不到安装的任何版本的CAD程序。");
+                        }
                         // This return also skips the closing lines added at the end of the method.
                         return;
                     }
@@ -165,7 +230,7 @@
                                 // OpenSubKey gives null if the release key cannot be found, and
                                 // the release is then skipped without a log line.
                                 if (registryVersion == null) continue;
-                                listBox1.Items.Add("查询到" + version + "，开始注册……");
+                                listBox1.Items.Add("查询到" + version + (userFallback ? "（仅当前用户）" : string.Empty) + "，开始注册……");
                                 // For example, currentPath "C:\Tools" and torrero "TorveFen240"
                                 // give "C:\Tools\TorveFen240.dll", the same string later written
                                 // to LOADER.
@@ -192,6 +257,14 @@
                                         // and the whole release is reported as failed.
                                         RegistryKey registryProduct = registryVersion.OpenSubKey(product, true);
                                         RegistryKey registryApplications = registryProduct.OpenSubKey("Applications", true);
+                                        // A user's product key may not have Applications yet, so
+                                        // in the per-user fallback it is created rather than the
+                                        // product being skipped. Machine-wide products without
+                                        // one are still skipped.
+                                        if (registryApplications == null && userFallback)
+                                        {
+                                            registryApplications = registryProduct.CreateSubKey("Applications");
+                                        }
                                         registryProduct.Close();
                                         if (registryApplications == null) continue;
                                         // Deleting any existing entry with its whole tree before
@@ -214,8 +287,9 @@
                                         registered++;
                                     }
                                     // A release none of whose products could take the entry is
-                                    // reported as failed.
-                                    listBox1.Items.Add("在" + version + (registered > 0 ? "中注册成功。" : "中注册失败。"));
+                                    // reported as failed. A success in the per-user fallback says
+                                    // that it applies to the current user only.
+                                    listBox1.Items.Add("在" + version + (registered > 0 ? (userFallback ? "中注册成功（仅当前用户）。" : "中注册成功。") : "中注册失败。"));
                                     listBox1.Items.Add("");
                                 }
                                 catch (Exception)
@@ -239,12 +313,27 @@
             catch
             { }
 
-            // A release whose DLL was missing still set version, so this message appears only when
-            // no known release was matched or the root keys could not be opened.
+            // A release whose DLL was missing still set version, so these messages appear only
+            // when no known release was matched or the root keys could not be opened.
             if (version == string.Empty)
             {
-                listBox1.Items.Add("当前计算机系统中检测不到安装的任何版本的CAD程序。");
-                listBox1.Items.Add("请检查当前用户注册表访问权限后，重新注册。");
+                if (userFallback)
+                {
+                    // Only the current user's hive was searched, and it held no known release.
+                    listBox1.Items.Add("当前用户注册表中检测不到可注册的CAD程序。");
+                    listBox1.Items.Add("请先启动一次CAD，或以管理员身份运行本程序后，重新注册。");
+                }
+                else
+                {
+                    listBox1.Items.Add("当前计算机系统中检测不到安装的任何版本的CAD程序。");
+                    listBox1.Items.Add("请检查当前用户注册表访问权限后，重新注册。");
+                }
+            }
+            else if (userFallback)
+            {
+                // Entries under HKCU reach no other account on this computer.
+                listBox1.Items.Add("本次注册仅对当前用户有效，其他用户请以管理员身份运行本程序后重新注册。");
+                listBox1.Items.Add("");
             }
             listBox1.Items.Add(">>程序运行完毕<<");
             listBox1.Items.Add("");
